The real-valued Cos, Exp and Ln kernels accept an increment for each operand, but the complex ones (DoubleComplex and FloatComplex) only handle n consecutive elements from an offset. Any caller holding strided complex data has to copy it into a contiguous array, call the kernel, and copy the result back by hand. That means a column of a complex matrix, or every other element of a vector, cannot be passed directly. The complex Cos, Exp and Ln should also accept increments, with the same meaning as for the real types. A strided range that does not fit its array should fail before any output is written.

Today the file offers two families of elementwise transcendental kernels. The double and float Cos, Exp and Ln overloads take n, an increment and an offset for the input a and for the output y. They go through PackStrided, which calls vdPackI or vsPackI to gather a strided operand into a contiguous buffer. Four pinned branches then call the native routine, and a packed y is scattered back through vdUnpackI or vsUnpackI. The complex overloads only take offsets. They pin a[a_offset] and y[y_offset] and hand n consecutive elements to vzCos, vcCos and their Exp and Ln siblings. The summary above them says so explicitly, and so does the header comment at the top of the file.

The cause of the gap is plain from the declarations. The only pack and unpack routines imported are the d and s variants. There is no native gather for DoubleComplex or FloatComplex. The real strided path cannot simply be copied for the complex types, and so the complex overloads were left contiguous-only.

The obvious way to close the gap, the one the existing code suggests, is to add more DllImports and a complex PackStrided twin. That would mean declaring entry points that nothing in this file already calls, and I would be guessing at their existence and argument order. The comment on vdUnpackI already warns that its argument order differs from vdPackI, which shows how easy that is to get wrong. A managed gather and scatter needs nothing new from the native library. DoubleComplex and FloatComplex are blittable structs that are already pinned elsewhere in this file, so copying them element by element in C# is cheap and safe. The actual computation still runs natively through the existing contiguous overloads.

I also do not want six more copies of the four-branch pin-and-dispatch block. The Exp summary already notes that any change to the packing or branch logic should be mirrored across Cos, Exp and Ln, and that duplication is exactly what makes this file fragile. The contiguous complex overloads all share one shape: n, an offset and an array for a, then an offset and an array for y. So I can declare a private generic delegate with that shape. One generic driver then does all the strided work for both complex types. Each public strided overload becomes a single line that passes the matching contiguous overload as the delegate. I construct it explicitly, for example as a ContiguousComplexOp of DoubleComplex wrapping Cos, so that overload resolution picks the contiguous complex Cos and not one of the real ones.

The driver's logic keeps the real path's rule that an increment of exactly 1 means no copy. If a_inc is not 1, it allocates n elements and copies a[a_offset + i*a_inc] into slot i, and the source offset becomes 0. If y_inc is not 1, it only allocates the target buffer and does not fill it. Unlike PackStrided, there is no reason to read y's old values, since the native routine overwrites them all. After the contiguous call, a buffered target is copied back to y[y_offset + i*y_inc]. When both increments are 1, the driver calls the contiguous overload directly on the caller's arrays, with no allocation at all.

Bounds need more care than in the real path. In a managed scatter, an out-of-range index would surface only partway through the copy-back, after some of y had already been overwritten. So the driver checks both ranges before doing anything. The indexes offset + i*inc for i from 0 to n-1 form an arithmetic sequence, so only the first and the last need checking. I compute the last in long arithmetic so a large n times inc cannot wrap. If either end falls outside the array, the driver throws ArgumentOutOfRangeException naming a_offset or y_offset. This also covers a unit increment, where the native routine would otherwise read or write past the end of the array without any check.

For n of zero or below, the driver returns immediately. Allocating a negative-length buffer would throw, and a zero-length one would fail when the contiguous overload pins element 0. Returning early avoids both, and nothing needs to be computed anyway.

Here is a concrete case. Take n = 3, a_inc = 2, a_offset = 1 and a DoubleComplex array a of length 6, with y_inc = 1, y_offset = 0 and y of length 3. Under the present lines there is no overload with that parameter list, so the call does not compile. The caller must build the three-element array itself. Under the new lines, the range check for a gives a last index of 1 + 2*2 = 5, which is inside the array. The driver gathers a[1], a[3] and a[5], and vzCos writes straight into y[0..2], because y_inc is 1.

Now take the same call with y_inc = 3 and a y of length 6. The last index for y is 0 + 2*3 = 6, which is not below 6, so the call throws ArgumentOutOfRangeException for y_offset before vzCos runs. y stays untouched. With y of length 7, the same call writes the three results to y[0], y[3] and y[6].

Increments of 0 or below fall out of the same arithmetic. A negative a_inc walks backwards from a_offset, and the range check then catches the case where it steps below index 0. An a_inc of 0 reads a[a_offset] n times. A y_inc of 0 leaves the last result in y[y_offset]. Aliasing also stays safe. When a and y are the same array and either operand is buffered, all reading finishes before the scatter begins. When both increments are 1 and both ranges fit, the behaviour is exactly that of the existing contiguous overload.

Beyond the code itself, comments must be corrected. The header comment's claim that the complex overloads skip packing and handle only contiguous data becomes false. So does the summary that says "the complex overloads take no increment". I reword both so they describe two complex forms: the contiguous one and the strided one that reduces to it. The new overloads are public members of the class under the existing names Cos, Exp and Ln. IVectorMathKernel probably does not declare them, so code that works through the interface will not see them until someone extends the interface. That still has to be checked separately and is outside this file. No existing signature or behaviour changes, and the real strided path is left exactly as it is.

A test should compare each strided complex overload against a hand-built contiguous copy passed to the contiguous overload. It should use both types and cover a strided a alone, a strided y alone and both strided. For the strided-y cases, the test should pin that positions skipped by the stride keep their old values. It should also pin that an oversized range for y throws ArgumentOutOfRangeException and leaves y unchanged, and that n = 0 is a no-op even with empty arrays. Finally, with unit increments on both sides, the results must match the contiguous overload exactly.

@@ -3,8 +3,10 @@
  * The div, mul and sub methods pass whole arrays straight through. Cos, Exp and Ln take offsets
  * and, for the real types, increments (strides). For a strided real operand, PackStrided copies
  * its elements into a temporary contiguous buffer, the native routine runs on contiguous pointers,
- * and a strided output is then copied back into y. The complex overloads skip packing and handle
- * only contiguous data starting at an offset. The class has no fields, so calls share no state.
+ * and a strided output is then copied back into y. The complex overloads come in two forms: the
+ * contiguous ones pass n elements from an offset straight to the native routine, and the strided
+ * ones gather each strided operand into a managed buffer, call the contiguous form and scatter a
+ * strided result back into y. The class has no fields, so calls share no state.
  */
 namespace CenterSpace.NMath.Kernel {
     using System;
@@ -186,6 +188,59 @@
             }
         }
         /// <summary>
+        /// Signature shared by the contiguous complex Cos, Exp and Ln overloads, so the strided
+        /// complex overloads can route through one helper.
+        /// </summary>
+        private delegate void ContiguousComplexOp<T>(int n, int a_offset, T[] a, int y_offset, T[] y);
+        /// <summary>
+        /// Throws before any work is done when index offset + i*inc for some i in 0 to n-1 lies
+        /// outside an array of the given length. Only the first and last index need checking,
+        /// since the indexes in between lie between them.
+        /// </summary>
+        private static void CheckStridedRange(int n, int inc, int offset, int length, string name) {
+            long last = offset + (long)(n - 1) * inc;
+            if (offset < 0 || offset >= length || last < 0 || last >= length) {
+                throw new ArgumentOutOfRangeException(name, "The strided range does not fit inside the array.");
+            }
+        }
+        /// <summary>
+        /// Strided driver for the complex types, which have no native pack routines. An operand
+        /// whose increment is not 1 is gathered into, or for y computed into, a managed buffer of
+        /// length n, element i coming from offset + i*inc. The contiguous op then runs on offset-0
+        /// buffers, and a buffered result is scattered back into y. Both ranges are checked first,
+        /// so an out-of-range y is rejected before anything in it is written. A non-positive n
+        /// returns at once without touching either array.
+        /// </summary>
+        private static void ApplyStridedComplex<T>(int n, int a_inc, int a_offset, T[] a, int y_inc, int y_offset, T[] y, ContiguousComplexOp<T> op) {
+            if (n <= 0) {
+                return;
+            }
+            CheckStridedRange(n, a_inc, a_offset, a.Length, "a_offset");
+            CheckStridedRange(n, y_inc, y_offset, y.Length, "y_offset");
+            T[] source = a;
+            int sourceOffset = a_offset;
+            if (a_inc != 1) {
+                source = new T[n];
+                for (int i = 0; i < n; i++) {
+                    source[i] = a[a_offset + i * a_inc];
+                }
+                sourceOffset = 0;
+            }
+            // The old contents of y are never read, so its buffer is only allocated, not filled.
+            T[] target = y;
+            int targetOffset = y_offset;
+            if (y_inc != 1) {
+                target = new T[n];
+                targetOffset = 0;
+            }
+            op(n, sourceOffset, source, targetOffset, target);
+            if (y_inc != 1) {
+                for (int i = 0; i < n; i++) {
+                    y[y_offset + i * y_inc] = target[i];
+                }
+            }
+        }
+        /// <summary>
         /// Computes the cosine of n strided doubles in three stages. First PackStrided makes
         /// contiguous copies wherever an increment is not 1. Then one of four branches chooses, for
         /// each operand, either the original array at its offset or the packed buffer. Finally a
@@ -295,9 +350,10 @@
             }
         }
         /// <summary>
-        /// The complex overloads take no increment, so both operands are treated as n consecutive
+        /// These complex overloads take no increment, so both operands are treated as n consecutive
         /// elements from their offsets, with no packing or unpacking. Both offsets must index
-        /// existing elements because their addresses are taken before the call.
+        /// existing elements because their addresses are taken before the call. The strided complex
+        /// overloads further down reduce to these after gathering.
         /// </summary>
         public unsafe void Cos(int n, int a_offset, DoubleComplex[] a, int y_offset, DoubleComplex[] y) {
             fixed (DoubleComplex* aPtr = &(a[a_offset])) {
@@ -315,6 +371,19 @@
                     vcCos(n, aPtr, yPtr);
                 }
             }
+        }
+        /// <summary>
+        /// Strided double-complex cosine: element i of the input is a[a_offset + i*a_inc] and its
+        /// result goes to y[y_offset + i*y_inc]. Unit increments run in place through vzCos.
+        /// </summary>
+        public void Cos(int n, int a_inc, int a_offset, DoubleComplex[] a, int y_inc, int y_offset, DoubleComplex[] y) {
+            ApplyStridedComplex(n, a_inc, a_offset, a, y_inc, y_offset, y, new ContiguousComplexOp<DoubleComplex>(Cos));
+        }
+        /// <summary>
+        /// Strided single-complex cosine, with the same indexing and range rules.
+        /// </summary>
+        public void Cos(int n, int a_inc, int a_offset, FloatComplex[] a, int y_inc, int y_offset, FloatComplex[] y) {
+            ApplyStridedComplex(n, a_inc, a_offset, a, y_inc, y_offset, y, new ContiguousComplexOp<FloatComplex>(Cos));
         }
         /// <summary>
         /// Exponential counterpart of the strided double Cos, where only the native routine
@@ -430,6 +499,18 @@
             }
         }
         /// <summary>
+        /// Strided double-complex exponential, indexed like the strided complex Cos.
+        /// </summary>
+        public void Exp(int n, int a_inc, int a_offset, DoubleComplex[] a, int y_inc, int y_offset, DoubleComplex[] y) {
+            ApplyStridedComplex(n, a_inc, a_offset, a, y_inc, y_offset, y, new ContiguousComplexOp<DoubleComplex>(Exp));
+        }
+        /// <summary>
+        /// Strided single-complex exponential, indexed like the strided complex Cos.
+        /// </summary>
+        public void Exp(int n, int a_inc, int a_offset, FloatComplex[] a, int y_inc, int y_offset, FloatComplex[] y) {
+            ApplyStridedComplex(n, a_inc, a_offset, a, y_inc, y_offset, y, new ContiguousComplexOp<FloatComplex>(Exp));
+        }
+        /// <summary>
         /// Natural-logarithm counterpart of the strided double Cos. The result for zero or negative
         /// inputs is decided by the native routine, not here.
         /// </summary>
@@ -542,5 +623,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Strided double-complex logarithm, indexed like the strided complex Cos.
+        /// </summary>
+        public void Ln(int n, int a_inc, int a_offset, DoubleComplex[] a, int y_inc, int y_offset, DoubleComplex[] y) {
+            ApplyStridedComplex(n, a_inc, a_offset, a, y_inc, y_offset, y, new ContiguousComplexOp<DoubleComplex>(Ln));
+        }
+        /// <summary>
+        /// Strided single-complex logarithm, indexed like the strided complex Cos.
+        /// </summary>
+        public void Ln(int n, int a_inc, int a_offset, FloatComplex[] a, int y_inc, int y_offset, FloatComplex[] y) {
+            ApplyStridedComplex(n, a_inc, a_offset, a, y_inc, y_offset, y, new ContiguousComplexOp<FloatComplex>(Ln));
+        }
     }
 }
